A desk row cannot be saved until values it may not have yet are filled in: the link, payment and transaction flow numbers, both print times, the two remarks and the count of women. Related fields are already optional. Let such a row be saved with these left null, with their columns nullable where the property type permits, while identifying desk fields stay mandatory.

The mapping marks CustWoManNumber, DeskRemark, LinkFlowNo, PayFlowno, PrePrintTime, PrintTime, Remark and TranFlowno with IsRequired. That makes each column non-nullable, and a null in any of them that is a reference type is rejected by validation before anything reaches the database. Yet a desk that has just been opened has probably not been linked, printed or paid for, and may have no remark at all. The only way to save it today is to invent placeholder values, which then look like real data.

The mapping already disagrees with itself on this. LinkFlowNo is required while LinkSvsAmt beside it is not, PayFlowno is required while PrePayAmt is not, and both print times are required while OpenDeskTime is not. The existing comment on CustWoManNumber even spells out that a row may omit the child and man counts but not this one. I read these as requirements applied too broadly, not as deliberate rules. Fields that identify or describe the desk, such as DeskNo, DeskName and RoomNo, make sense as mandatory, so I leave them alone, along with CustNumber, QueueNo and SalesMan.

I want to drop IsRequired from those eight properties and keep the bare Property calls, which is how the neighbouring optional fields are written. Calling IsOptional would state the intent more loudly, but Entity Framework refuses it on a property whose CLR type cannot hold null, and the entity's types still have to be checked. With the bare call, a string or nullable property becomes optional, and a plain value type simply stays non-nullable as it is now. If CustWoManNumber turns out to be a plain int, its column does not change and the entity itself would need a nullable type.

Take a row with every other field filled, PayFlowno null and Remark null, assuming both are strings. Under the present mapping SaveChanges throws a DbEntityValidationException naming both properties. Under the new one it passes validation and both columns are written as NULL. A row with PayFlowno set to "A1" and Remark set to "window" is stored the same way under either mapping, and a row with DeskNo null still fails if DeskNo is a string, because that line keeps its requirement.

The model does change, so an existing database whose columns are NOT NULL needs a matching alteration before nulls can be stored, and a context that checks model compatibility will notice the difference. Rows already saved remain valid, since the rule only loosens. Code that reads these fields should be checked for assuming a value is always there. A test should build the model and assert that the string properties among the eight are nullable, that DeskNo, RoomNo and CustNumber are not, and that validating an entity with the eight unset reports no error for them. The comment about CustWoManNumber becomes false and has to be rewritten.

@@ -34,35 +34,40 @@
             Property(p => p.CustManNumber);
             Property(p => p.CustNumber).IsRequired();
             Property(p => p.CustType).IsRequired();
-            // CustWoManNumber is required while the related CustChildNumber and CustManNumber
-            // above are not, so a row may omit those two counts but not this one.
-            Property(p => p.CustWoManNumber).IsRequired();
+            // CustWoManNumber follows the related CustChildNumber and CustManNumber above: none
+            // of the three is forced to be required, and each keeps the nullability of its CLR
+            // type. CustNumber stays required.
+            Property(p => p.CustWoManNumber);
             Property(p => p.DeskCatNo).IsRequired();
             Property(p => p.DeskName).IsRequired();
             Property(p => p.DeskNo).IsRequired();
             Property(p => p.DeskPro).IsRequired();
             Property(p => p.DeskProperty).IsRequired();
-            Property(p => p.DeskRemark).IsRequired();
+            // A desk may have no remark, so null is accepted here and for Remark below.
+            Property(p => p.DeskRemark);
             Property(p => p.DisableFlag).IsRequired();
             Property(p => p.FoodCount).IsRequired();
             Property(p => p.Id).IsRequired();
             Property(p => p.Id_local);
-            Property(p => p.LinkFlowNo).IsRequired();
+            // LinkFlowNo, PayFlowno, PrePrintTime, PrintTime and TranFlowno may have no value yet
+            // when a row is first saved, so they are not marked IsRequired. As with the other
+            // unmarked properties, the CLR type decides whether the column is nullable.
+            Property(p => p.LinkFlowNo);
             Property(p => p.LinkSvsAmt);
             Property(p => p.ModifyDate);
             Property(p => p.OKFoodCount);
             Property(p => p.OpenDeskTime);
             Property(p => p.OrderNo);
-            Property(p => p.PayFlowno).IsRequired();
+            Property(p => p.PayFlowno);
             Property(p => p.PrePayAmt);
-            Property(p => p.PrePrintTime).IsRequired();
-            Property(p => p.PrintTime).IsRequired();
+            Property(p => p.PrePrintTime);
+            Property(p => p.PrintTime);
             Property(p => p.QueueNo).IsRequired();
-            Property(p => p.Remark).IsRequired();
+            Property(p => p.Remark);
             Property(p => p.RoomNo).IsRequired();
             Property(p => p.SalesMan).IsRequired();
             Property(p => p.TotalAmt);
-            Property(p => p.TranFlowno).IsRequired();
+            Property(p => p.TranFlowno);
             Property(p => p.WarehouseId).IsRequired();
             Property(p => p.WxptDeskQrCode).IsRequired();
         }
